The unlock-time rules in the reward data class are hard to read and easy to break. The "next 20:00" rule is written twice in the constructor, once per branch of an if/else-if that covers every hour anyway. The "fill in 15 when the value is zero" step is repeated in both branches. The tick field is assigned separately in all three constructor paths. The noon/evening helper has a condition that can never matter. I want each rule stated once, with the same unlock times, values and ticks as today, so the schedule can be changed safely in one place.

The constructor has three paths. A zero time or zero value gets an evening unlock. The marker value 1 gets an unlock five minutes in the past. Any other value is taken as raw ticks. The evening path splits on `DateTime.Now.Hour < 20` and `else if (DateTime.Now.Hour >= 20)`. The two conditions are exact complements, so the else-if is really an else. Both arms then run the same `if (value == 0) { value = 15; }` block, and they differ only in whether the unlock is today or tomorrow at hour 20.

After that, the debug flag may replace the time, and `timeClamp = dateTimeClamp.Ticks` is written once at the end of this path. The same assignment appears again in the marker path and in the raw-ticks path. So every path ends with the same assignment, and keeping the two fields in sync depends on each branch remembering it.

`DateTimeToTicks` has the same shape. When no time is passed, it picks today noon before hour 12, today 20:00 for the middle of the day, and tomorrow noon otherwise. The middle branch tests `DateTime.Now.Hour > 8 && DateTime.Now.Hour < 20`. Any hour below 12 has already taken the first branch, so the `> 8` half adds nothing, and the inline comment has to explain that. Both methods also read `DateTime.Now` and `DateTime.Today` several times for one decision. Right at a boundary, those reads could in principle land on different hours or different days.

The shared idea in both methods is "the given hour today if the current hour is still below it, otherwise that hour tomorrow". I'll add one private static helper that takes the current time and the target hour and returns that moment. It works from `now.Date`, which for a `now` taken from `DateTime.Now` is the same as `DateTime.Today`. Passing `now` in means each decision reads the clock once. It also keeps the helper a pure function, which is easy to test with fixed times.

Then the evening path becomes a single call with hour 20, followed by one `value == 0` check. That check can move out of the arms because the arms covered every hour, so it ran in every case before and still does. The debug override stays right after it, so it still replaces the evening time. Each branch now only sets `dateTimeClamp`, and a single `timeClamp = dateTimeClamp.Ticks` after the whole if/else chain covers all three paths.

For `DateTimeToTicks`, I considered keeping the three-way chain and only dropping `> 8`. That still writes two of the three targets by hand. It is clearer to choose the lock hour and let the helper choose the day. The hour is 20 when the current hour is from 12 through 19, and 12 otherwise. The helper then gives today noon before 12, today 20:00 from 12 to 19, and tomorrow noon from 20 to 23, because 20 or later is not below 12. Those are exactly today's three outcomes. I'll keep the Vietnamese comments that still hold and replace the English note about the unreachable range with one that states the new mapping.

Some examples for the constructor. At 14:30 with zero ticks and value 0, the old code takes the `< 20` arm and gives today 20:00 with value 15. The new code calls the helper with hour 20, and since 14 < 20 it also gives today 20:00, with the single check setting value to 15. At 21:10 with value 30 and zero ticks, the old code takes the `>= 20` arm and gives tomorrow 20:00 with value 30. The new helper sees 21 is not below 20 and also gives tomorrow 20:00, with value 30 untouched. For `DateTimeToTicks()` at 09:00, old and new both give today noon. At 22:00, both give tomorrow noon.

Nothing a caller relies on changes. The helper code builds a `GiftData` from a stored value and tick count, writes `timeClamp` and `value` back to PlayerPrefs, and compares `timeClamp` with `DateTime.Now.Ticks` to decide whether the reward can be claimed. The field names, types, public signatures and tick encoding stay exactly as they are, so saved data still reads the same way. The marker 1 still gives a time five minutes in the past. Raw ticks still round-trip through `new DateTime(_timeClamp)`. Debug mode still wins over the evening time. The comment saying a zero value discards any given time is still true, because the guard `_timeClamp == 0 || _value == 0` is untouched.

The one subtle difference is the single clock read. Before, something like 19:59:59.999 could give `Hour` 19 from the first read and a later `DateTime.Today` call could run after midnight on another boundary. Now the hour and the date come from the same instant. The answer is the one the old code would give if all its reads happened at once, which is the intended behaviour, not a new one.

Tests should pin the helper at the exact boundaries. With hour 20, 19:59 should give the same day at 20:00 and 20:00 should give the next day. With hour 12, 11:59 should give the same day at noon and 12:00 should give the next day, though `DateTimeToTicks` never asks for that case. A test should also cover the day after the last day of a month, to confirm the date rolls over properly. For `DateTimeToTicks`, a passed non-default time should come back as its own ticks. The default case should be checked at 11, 12, 19 and 20 o'clock, but that needs a controllable clock. Until there is one, the helper tests carry most of the weight.

For the constructor, a test should check that `timeClamp` always equals `dateTimeClamp.Ticks` on all three paths. Another should check that a zero value becomes 15 and a non-zero value is kept. A third should check that passing 1 gives a time before now.

@@ -37,41 +37,28 @@
         {
             //DateTTime giờ nào
             //Nhỏ hơn 20 => lock giờ 20
-            if (DateTime.Now.Hour < 20)
+            dateTimeClamp = NextAtHour(DateTime.Now, 20);
+            if (value == 0)
             {
-                dateTimeClamp = DateTime.Today.AddHours(20);
-                if (value == 0)
-                {
-                    value = 15;
-                }
-            }
-            else if (DateTime.Now.Hour >= 20)
-            {
-                dateTimeClamp = DateTime.Today.AddDays(1).AddHours(20);
-                if (value == 0)
-                {
-                    value = 15;
-                }
+                value = 15;
             }
             // Debug mode replaces the evening time with five minutes from now.
             if (UILog.isDebugMode)
             {
                 dateTimeClamp = DateTime.Now.AddMinutes(5);
             }
-            timeClamp = dateTimeClamp.Ticks;
         }
         else if (_timeClamp == 1)
         {
             // The marker 1 puts the unlock five minutes in the past, so the reward can be claimed
             // at once.
             dateTimeClamp = DateTime.Now.AddMinutes(-5);
-            timeClamp = dateTimeClamp.Ticks;
         }
         else
         {
             dateTimeClamp = new DateTime(_timeClamp);
-            timeClamp = dateTimeClamp.Ticks;
         }
+        timeClamp = dateTimeClamp.Ticks;
     }
     public static long DateTimeToTicks(DateTime timeClamp = default(DateTime))
     {
@@ -80,22 +67,21 @@
         {
             //DateTTime giờ nào
             //Nhỏ hơn 12 => lock giờ 12
-            if (DateTime.Now.Hour < 12)
-            {
-                timeClamp = DateTime.Today.AddHours(12);
-            }
-            else if (DateTime.Now.Hour > 8 && DateTime.Now.Hour < 20)
-            {
-                // Reached only for hours 12 through 19, because lower hours took the first branch;
-                // hours 20 to 23 fall through to tomorrow noon.
-                timeClamp = DateTime.Today.AddHours(20);
-            }
-            else
-            {
-                timeClamp = DateTime.Today.AddDays(1).AddHours(12);
-            }
+            // Hours 12 through 19 lock at today 20:00; hours 20 to 23 roll over to tomorrow noon.
+            DateTime now = DateTime.Now;
+            int lockHour = (now.Hour >= 12 && now.Hour < 20) ? 20 : 12;
+            timeClamp = NextAtHour(now, lockHour);
         }
         return timeClamp.Ticks;
+    }
+
+    /// <summary>
+    /// The given hour on the day of now while now.Hour is still below it, otherwise that hour on the next day.
+    /// </summary>
+    private static DateTime NextAtHour(DateTime now, int hour)
+    {
+        DateTime day = now.Hour < hour ? now.Date : now.Date.AddDays(1);
+        return day.AddHours(hour);
     }
 
     public static long DelayToTicks(int hours = 12, int minutes = 0, int seconds = 0)
